The employee list in the search form cannot be reordered: clicking a column header does nothing, so finding someone by matrícula or PIS in a large employer means scrolling. After an edit is confirmed the list is reloaded and the user is thrown back to the top, losing their place.

Clicking a data column's header should order the rows by it, and clicking again should reverse the order. Numbers must order by value. The chosen order should survive new searches and edits, and the edited employee should remain selected when still listed. Until a header is clicked, the order stays as today.

The search ends by assigning a plain List of Empregado straight to the grid's DataSource. A DataGridView only sorts bound data by itself when the source supports sorting through IBindingList, and List does not. So a header click has no effect today, whatever the columns look like, and the user always sees the order in which the employees are loaded.

The second annoyance has the same root. After the edit dialog returns OK, the handler simply calls Pesquisar, which binds a brand new list. Rebinding makes the grid start over with its current cell in the first row. Someone working through a long list has to find their place again after every correction, and this gets worse once rows can be reordered, because a corrected name may legitimately move.

I consider handing the grid a sortable binding list instead. That means a BindingList subclass overriding several sorting members, and its sort state dies with each instance, so every search would still have to reapply it. The form is the thing that outlives each search, so it is the natural owner of the chosen column and direction. Keeping those as two fields, plus the last result in loaded order, is smaller and easier to follow.

Keeping the result in loaded order also matters for ties. Each display orders from that same base with the LINQ ordering methods, which are stable in both directions. Two employees with equal values therefore appear in loaded order, and the outcome depends only on the current column and direction, not on which headers happen to have been clicked before. It also means a header click needs no reload: it reorders what the last search found.

Which columns can be ordered should come from the columns themselves. The comment beside the binding says each designer column is bound through its DataPropertyName, so I look that name up among the properties of Empregado with TypeDescriptor, ignoring case. A column with no matching property, and the Alterar column in any case, becomes NotSortable. The others become Programmatic, which reserves the glyph and leaves the ordering to the form. This avoids a hand-written switch that would drift whenever the designer gains a column.

The comparison needs some care, because matrículas are text. Take three employees loaded with matrículas 10, 9 and 100. Today they show as 10, 9, 100 no matter what is clicked. A plain text comparison would give 10, 100, 9, which is hardly better. With the new comparer the first click shows 9, 10, 100 and the second shows 100, 10, 9.

Mixing numeric and textual comparison carelessly produces cycles: 2 comes before 10 by value, 10 before 1A as text, and 1A before 2 as text. To keep the ordering consistent I rank the kinds first: blanks, then values made only of digits, then everything else. Within digits the comparison is by value, and within text it follows the current culture and ignores case. Values of another comparable type, such as dates, use their own comparison, so a date column would not be ordered by its printed day. Blanks come first in ascending order and last in descending order.

The glyph has to be set after the binding rather than before it, since changing the data source can reset it. I set it on every orderable column each time, so the previously chosen one is cleared when another is clicked. Only columns marked Programmatic are touched, because assigning a direction to a NotSortable column throws. Turning off column generation moves together with the binding, so that any path that binds also has it off, including a header click made before any search has succeeded. In that case the stored result is an empty list, and nothing bad happens.

Keeping the selection differs between the two situations. On a header click the rows are the same object instances, so I remember the current row's item and find it again by reference. After an edit the list is reloaded, so references are probably no use and something in the data must identify the person. The PIS is the best candidate this form already reads, and it should be unique within one employer, though that is still worth checking.

The PIS is read after the dialog closes. If the edit form writes into the object it receives, that gives the new number, which is the one the reloaded list carries. If it does not, and the PIS itself was changed, the lookup fails and the row position takes over. An empty PIS is never used as a match, because it could point at the wrong person.

The fallback position is limited to the last remaining row. Suppose the list has five rows, the user edits the one at index 4, and the new name no longer matches the search text. Four rows come back, the PIS is not found, and the selection goes to index 3. If nothing remains, the computed index is -1 and no cell is selected. By contrast, if the order is by name and Ana is renamed to Zilda while still matching the search, the selection follows her to her new place. Assigning the current cell also scrolls the row into view.

For callers nothing changes in how the form is built or opened. The main window constructs it with the employer and the operator flag, and that signature stays. Since no column is chosen at the start, the first display is exactly the loaded list, so whoever never clicks a header sees the same order as before. The count label still takes its number from the same search result. The one difference without a click is where the selection lands after a confirmed edit.

I attach the header handler in the constructor next to the loop that sets the sort modes, right after the controls are initialised. Both concern the same behaviour, and keeping them together makes it plain that a column is only clickable if it was found orderable. The handler ignores buttons other than the left one, so a right click on a header does not disturb the order.

Tests should pin the initial order as loaded, the 9, 10, 100 case in both directions, a mix of blank, numeric and alphanumeric matrículas, and a repeated search keeping column and direction. They should also check that switching columns starts ascending and leaves a single glyph, that the Alterar header does nothing, and that the selected employee is still current after reordering. The edit path needs the dialog, so the renamed, filtered-out and changed-PIS cases are probably easier to confirm by hand.

@@ -5,10 +5,15 @@
  * (also reached with Enter through AcceptButton), and again after an edit returns OK. Clicks on
  * the Alterar column pass through PodeEditar. Editing is open to everyone when the constructor's
  * temOperador flag is false; otherwise it is allowed only if the current thread principal has the
- * required registration privilege.
+ * required registration privilege. Clicking a data column's header orders the rows by it, and
+ * clicking it again reverses the order. Later searches keep that order, and after an edit the
+ * same employee is selected again if still listed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BrimeNo.Framework.Seguranca.Bi;
@@ -31,6 +36,14 @@
         private readonly bool _temOperador;
         private Mensagem _mensagem;
 
+        /// <summary>
+        /// Last search result in the order it was loaded, and the column and direction chosen by
+        /// clicking a header. _colunaOrdem is null until the first click.
+        /// </summary>
+        private List<Empregado> _encontrados = new List<Empregado>();
+        private DataGridViewColumn _colunaOrdem;
+        private bool _ordemDescendente;
+
         public frmPesquisaEmpregado(Empregador empregador, bool temOperador)
         {
             InitializeComponent();
@@ -38,10 +51,24 @@
             _temOperador = temOperador;
             _mensagem = new Mensagem();
 
+            foreach (DataGridViewColumn coluna in dgvEmpregado.Columns)
+            {
+                coluna.SortMode = PropriedadeDaColuna(coluna) != null ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvEmpregado.ColumnHeaderMouseClick += dgvEmpregado_ColumnHeaderMouseClick;
+
             if (!RegistrySingleton.GetInstance().EQUIPAMENTO_BRIMENO)
             {
                 Icon = null;
             }
+        }
+
+        /// <summary>
+        /// Propriedade de Empregado exibida na coluna; null quando a coluna não ordena (Alterar).
+        /// </summary>
+        private PropertyDescriptor PropriedadeDaColuna(DataGridViewColumn coluna)
+        {
+            return coluna.Index == colAlterar.Index ? null : TypeDescriptor.GetProperties(typeof(Empregado)).Find(coluna.DataPropertyName, true);
         }
 
         private void frmPesquisaEmpregado_Load(object sender, EventArgs e)
@@ -85,10 +112,8 @@
                     }
                 }
 
-                // Column generation is turned off so that only the designer's columns appear, each
-                // bound through its DataPropertyName.
-                dgvEmpregado.AutoGenerateColumns = false;
-                dgvEmpregado.DataSource = encontrados;
+                _encontrados = encontrados;
+                ExibirEncontrados();
                 lblTotal.Text = encontrados.Count + " empregado(s)";
             }
             catch (Exception ex)
@@ -101,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Exibe o resultado da última pesquisa na ordem escolhida (sem escolha, na ordem carregada).
+        /// </summary>
+        private void ExibirEncontrados()
+        {
+            List<Empregado> linhas = _encontrados;
+            if (_colunaOrdem != null)
+            {
+                Func<Empregado, object> valor = PropriedadeDaColuna(_colunaOrdem).GetValue;
+                ComparadorValores comparador = new ComparadorValores();
+                linhas = (_ordemDescendente ? linhas.OrderByDescending(valor, comparador) : linhas.OrderBy(valor, comparador)).ToList();
+            }
+
+            // Column generation is turned off so that only the designer's columns appear, each
+            // bound through its DataPropertyName.
+            dgvEmpregado.AutoGenerateColumns = false;
+            dgvEmpregado.DataSource = linhas;
+
+            // The glyphs are set after binding, because changing the DataSource can reset them.
+            foreach (DataGridViewColumn coluna in dgvEmpregado.Columns)
+            {
+                if (coluna.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    coluna.HeaderCell.SortGlyphDirection = coluna != _colunaOrdem ? SortOrder.None
+                        : (_ordemDescendente ? SortOrder.Descending : SortOrder.Ascending);
+                }
+            }
+        }
+
         private void dgvEmpregado_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The header row arrives as RowIndex -1, and clicks on the data columns are ignored.
@@ -119,8 +173,46 @@
             if (frm.ShowDialog(TipoBotao.Alterar, empregado, _empregador.EmpregadorId, _empregador.RazaoSocial) == DialogResult.OK)
             {
                 // The list is reloaded so that edits, including one that changes a name or number,
-                // are filtered and shown again.
+                // are filtered and shown again. The PIS is read after the dialog so that a number
+                // changed in this object is the one looked for.
+                string pis = empregado.Pis;
                 Pesquisar();
+                SelecionarEmpregado(x => !string.IsNullOrEmpty(pis) && x.Pis == pis, e.RowIndex);
+            }
+        }
+
+        private void dgvEmpregado_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn coluna = dgvEmpregado.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || coluna.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            object atual = dgvEmpregado.CurrentRow == null ? null : dgvEmpregado.CurrentRow.DataBoundItem;
+            _ordemDescendente = coluna == _colunaOrdem && !_ordemDescendente;
+            _colunaOrdem = coluna;
+            ExibirEncontrados();
+            SelecionarEmpregado(x => ReferenceEquals(x, atual), -1);
+        }
+
+        /// <summary>
+        /// Seleciona o empregado procurado ou, se ele não está na lista, a linha alternativa
+        /// (limitada à última).
+        /// </summary>
+        private void SelecionarEmpregado(Predicate<Empregado> procurado, int linhaAlternativa)
+        {
+            List<Empregado> linhas = (List<Empregado>)dgvEmpregado.DataSource;
+            int linha = linhas.FindIndex(procurado);
+            if (linha < 0)
+            {
+                linha = Math.Min(linhaAlternativa, linhas.Count - 1);
+            }
+
+            DataGridViewColumn coluna = dgvEmpregado.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (linha >= 0 && coluna != null)
+            {
+                dgvEmpregado.CurrentCell = dgvEmpregado.Rows[linha].Cells[coluna.Index];
             }
         }
 
@@ -168,5 +260,30 @@
             if (e.KeyCode == Keys.F1)
                 HelpClass.MostrarHelp(this);
         }
+
+        /// <summary>
+        /// Ordena vazios, depois números (pelo valor) e depois textos (sem diferenciar maiúsculas).
+        /// </summary>
+        private class ComparadorValores : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string textoX = Convert.ToString(x).Trim();
+                string textoY = Convert.ToString(y).Trim();
+                if (textoX.Length == 0 || textoY.Length == 0)
+                    return textoX.Length.CompareTo(textoY.Length);
+
+                // Dates, numbers and the like use their own order instead of their text.
+                if (!(x is string) && x is IComparable && x.GetType() == y.GetType())
+                    return ((IComparable)x).CompareTo(y);
+
+                long numeroX, numeroY;
+                bool ehNumeroX = long.TryParse(textoX, NumberStyles.None, CultureInfo.InvariantCulture, out numeroX);
+                bool ehNumeroY = long.TryParse(textoY, NumberStyles.None, CultureInfo.InvariantCulture, out numeroY);
+                if (ehNumeroX != ehNumeroY)
+                    return ehNumeroX ? -1 : 1;
+                return ehNumeroX ? numeroX.CompareTo(numeroY) : string.Compare(textoX, textoY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
